Invoice numbers are matched as text zero-padded to exactly eight characters, and that length is fixed separately in the range bounds and in the line lookup. A database that pads its invoice numbers to another length gets the wrong invoices for a range and no lines for them, and a derived source can only correct this by rewriting both queries. Let a derived class state the length by overriding `InvoiceNumberWidth`, and have both queries follow it. Eight stays the default, so existing sources produce the same queries. A width below one should be refused with a clear error.

The invoice numbers in `f.faktnr` are text, so both queries have to write a number the way it is stored before comparing it. Today that happens in three expressions: the lower bound, the upper bound and the IN list of the line query each call `PadLeft(8, '0')`. The eight is an assumption about the database, but it sits as a literal inside the building of SQL text, where a derived class has no way to reach it.

The consequences of a different width are worse than an empty result. Take a database that pads to ten characters and a range from 42 to 100. The present conditions are `f.faktnr >= '00000042'` and `f.faktnr <= '00000100'`. Invoice 42 is stored as '0000000042', which sorts below the lower bound because its seventh character is 0 and not 4, so it is left out. Invoice 4200 is stored as '0000004200', which begins with the whole lower bound and sorts below the upper one, so it is selected although nobody asked for it. The line query then looks for '00004200' and finds nothing.

With a derived class that returns ten, the same range gives '0000000042' and '0000000100' as bounds. Invoice 42 is inside, 4200 is outside, and the line lookup for 42 asks for '0000000042', which is the stored text. For the class as it stands the width is eight, so the bounds remain '00000042' and '00000100' and the SQL is character for character what it is now.

I make the width a protected virtual property next to `RequiresFirstAndLastWithSameDigits`, which already expresses a fact about the number format as a property with a getter. A value in the settings would be the other natural home, but it would widen the change to the settings type and probably to whatever stores and edits those settings. A second constructor argument would also work, yet the width belongs to the kind of source and not to each instance, and I prefer to leave construction alone.

I also considered converting `f.faktnr` to a number in the SQL, which would make the width irrelevant. That depends on which conversion functions the OLE DB provider offers, it may fail on a value that is not purely digits, and it probably keeps the database from using an index on the column. Padding the value on our side keeps the comparisons in their present form.

The padding itself goes into one private helper that all three places call. If only the bounds followed the property, a derived source would select the right invoices and then find no lines for them, so the two queries must not be able to disagree. The helper also checks the width. `PadLeft` already rejects a negative value, but it accepts zero quietly, and its own message would speak of a parameter the author of the override never wrote. An `InvalidOperationException` that names the property points straight at the mistake.

A number with more digits than the width passes through unpadded, exactly as `PadLeft` treats it now: 123456789 at width eight stays '123456789'. I keep that on purpose, because refusing such numbers would be a new restriction on existing ranges. The stripping of zeros described in the header comment removes however many there are, so it does not depend on the width. The header and the two comments beside the padding do speak of eight characters or show examples of that length, so they need to say that this is the default.

A test should use a small derived class and look at the command text. Without an override, a range from 42 to 100 must yield the two eight-character bounds, and invoices 42 and 7 must yield `IN ('00000042','00000007')`. With a width of ten, the bounds and the list must both have ten characters. A width of zero must throw as soon as a bound or a listed invoice is padded, while a range with neither bound never needs the width and builds its query as before.

@@ -1,6 +1,7 @@
 /*
  * Reads invoices and their lines through OLE DB, with invoice numbers compared as zero-padded
- * eight-character text. The invoice and line queries pad numbers to match, while mapping strips
+ * text, eight characters wide unless a derived class overrides InvoiceNumberWidth. The invoice
+ * and line queries pad numbers to match through PadInvoiceNumber, while mapping strips
  * the zeros for output and FindInvoiceByNumber strips them before matching. Row mapping rebuilds
  * debtor and delivery addresses with one AddressExtractor, clears due dates before _minDate and
  * derives a KID from customer and transaction ids. Line VAT is recomputed from a percentage rate,
@@ -111,12 +112,13 @@
 land.land_e AS Country
 FROM r_faktur AS f, r_lev AS k, [../a_land] AS land, [../a_land] AS valuta
 Where k.levkunid = f.levkunid AND valuta.valutaid = f.valutaid AND land.landid = k.landid AND (f.transtype='F' OR f.transtype='K')";
-            // Bounds are padded and quoted so text order matches numeric order: From 42 becomes
-            // '00000042', which sorts below '00000100'.
+            // Bounds are padded to the stored width and quoted so text order matches numeric
+            // order: at the default width From 42 becomes '00000042', which sorts below
+            // '00000100'.
             if (range.From.HasValue)
-                queryFormat += string.Format(" and f.faktnr >= '{0}'", range.From.Value.ToString().PadLeft(8, '0'));
+                queryFormat += string.Format(" and f.faktnr >= '{0}'", PadInvoiceNumber(range.From.Value.ToString()));
             if (range.To.HasValue)
-                queryFormat += string.Format(" and f.faktnr <= '{0}'", range.To.Value.ToString().PadLeft(8, '0'));
+                queryFormat += string.Format(" and f.faktnr <= '{0}'", PadInvoiceNumber(range.To.Value.ToString()));
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
                 queryFormat += " and (" + Settings.SqlFilter + ") ";
             if (Settings.StartDate.HasValue)
@@ -164,9 +166,9 @@
                             l.antall AS Quantity
                             FROM r_fakvar AS l, r_faktur AS f
                             WHERE f.transid = l.transid and (f.transtype='F' OR f.transtype='K')";
-            // Numbers are padded and quoted for the IN list: 42 and 7 give IN
-            // ('00000042','00000007').
-            queryFormat += string.Format(" AND f.faktnr IN ('{0}')", string.Join("','", invoices.Select(i => i.Number.ToString().PadLeft(8, '0')).ToArray()));
+            // Numbers are padded to the same width as the range bounds and quoted for the IN list:
+            // at the default width 42 and 7 give IN ('00000042','00000007').
+            queryFormat += string.Format(" AND f.faktnr IN ('{0}')", string.Join("','", invoices.Select(i => PadInvoiceNumber(i.Number.ToString())).ToArray()));
             queryFormat += " ORDER BY f.faktnr";
 
             var command = connection.CreateCommand();
@@ -178,6 +180,23 @@
         protected override bool RequiresFirstAndLastWithSameDigits { get { return true; } }
 
         /// <summary>
+        /// Number of characters that invoice numbers are zero-padded to in the database. Override
+        /// it for a source that stores them at another width; it must be at least 1.
+        /// </summary>
+        protected virtual int InvoiceNumberWidth { get { return 8; } }
+
+        /// <summary>
+        /// Pads a number with zeros to InvoiceNumberWidth so it can be compared with the stored
+        /// text. A number that already has that many digits or more is returned unchanged.
+        /// </summary>
+        private string PadInvoiceNumber(string number)
+        {
+            var width = InvoiceNumberWidth;
+            if (width < 1) throw new InvalidOperationException("InvoiceNumberWidth must be at least 1");
+            return number.PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// The column, table and database listing commands all return null for this source.
         /// </summary>
         protected override IDbCommand CreateSelectColumnsCommand(IDbTransaction transaction, string objectOwner, string tableName)
